A PointLClass is held by reference, but the type has no way to move a point in place. Its arithmetic returns a new object, so `pt -= sz` leaves every other holder of that point at the old position. The only alternative is writing X and Y by hand.

Please let a point be moved in place by a pair of distances, a Size, a SizeL, or another point of either kind, under the name `Offset` that `Point` already uses. Calling it on the shared `Empty` must throw InvalidOperationException and leave `Empty` at (0,0). Existing operators and methods keep their results.

The class describes itself as the reference-type counterpart of PointL, and that is where the gap lies. The point of having a class here is that two owners can hold the same object and agree on where it is. The arithmetic does not serve that use: both Subtract methods end in `return new PointLClass(...)`, and so does the operator that takes a PointL on the left and a PointLClass on the right. Each result is a fresh object with no link to the one that went in.

Compound assignment makes this easy to miss. `pt -= sz` reads like a change to the point, but on a class it only rebinds the variable `pt` to the new object. Suppose a list and a local variable both refer to a point at (10,20), and the local subtracts a Size of 3 by 4. The local then refers to a new point at (7,16), while the list still holds the old one at (10,20). Nothing fails; the two just disagree from then on.

What works today is to assign X and Y directly, since IsEmpty reads them as plain members of the instance and they are writable. That takes two statements per move, and forgetting the second or mixing up Width and Height is an easy slip. I want one call that does the whole move on the object itself. With it, the example becomes `pt.Offset(-3, -4)`, and both the list and the local see (7,16), because there is only one object.

I take the name Offset from System.Drawing.Point, which has in-place methods of that name returning nothing. Anyone using a type in this namespace will probably look for it there first. I also keep the void return. Returning the instance would permit chaining, but it would make the call look like Subtract, which hands back a different object, and that confusion is the one I am trying to remove.

I consider changing the operators instead and reject it. An operator that modified its left operand would break every expression such as `a - b` where the caller still needs `a`. The program also builds shifted points explicitly, as in `new PointLClass(endx_du - centerX, endy_du - centerY)`, and that style has to keep working unchanged. So the operators, Add and Subtract stay exactly as they are, and the in-place move is a separate, clearly named thing.

The awkward case is Empty. It is a static readonly field, but readonly protects only the reference, not the coordinates of the object behind it. Code that starts a variable from `PointLClass.Empty` and then moves it would move the zero point for the whole program. Today `PointLClass.Empty.X += 5` already does that silently: Empty ends up at (5,0) and its own IsEmpty becomes false. A convenient move method would make the accident more likely, so it should not come without protection.

I therefore have Offset throw InvalidOperationException when the instance is Empty itself. With the same input, `PointLClass.Empty.Offset(5, 0)` throws and Empty stays at (0,0), because the check comes before either coordinate is touched. No caller can depend on the opposite, since the method is new. I do not try to guard direct writes to X and Y: that would mean turning fields into properties, a much larger change for callers and probably for serialization too. The comment on Empty says plainly that this hole remains.

The check has to compare references, not values. A point freshly made with `new PointLClass()` is also at (0,0), and moving it is perfectly legitimate. A value comparison would reject it along with Empty. ReferenceEquals says exactly what is meant and does not involve the overloaded equality at all. A move by (0,0) on Empty also throws; I prefer that to a rule that depends on the distance, because the mistake is then found on the first call.

For the arguments I follow the kinds the arithmetic already accepts: Size, SizeL, PointL and PointLClass. All of them forward to the version taking two Int64 distances, so the Empty check and the additions exist once. The int fields of Size widen implicitly to Int64 in that call, so no cast is needed. The Size and SizeL versions sit next to the matching Subtract, and the two point versions follow the point operators, which keeps each with its relatives.

The PointLClass version might look redundant, because a PointLClass converts implicitly to PointL. I keep it because that conversion, as far as I know, turns a null reference into a default PointL. A null distance would then be taken as a move by zero and vanish. With its own overload, a null argument fails when its X is read, which is also what the subtraction operator does with a null PointLClass operand.

Passing a point to itself deserves a thought, since in-place operations often go wrong there. For p at (3,4), `p.Offset(p)` reads both coordinates and passes them by value before anything is written, so p ends at (6,8). Had the body added `delta.X` and `delta.Y` directly, it would give the same answer here, but only because the two axes are independent. Forwarding makes it obviously safe. Overflow behaves as in the existing arithmetic: plain Int64 additions with no extra check.

Moving a point also changes its hash. The comment there gives (1,0) as 1 and (0,1) as 8192, so `Offset(-1, 1)` on the first point takes its hash from one to the other. A point that is a dictionary key at that moment would normally no longer be found. The program also keeps a position's hash in a field of a route segment, `this.HashCode = this.Position.GetHashCode()`, which would go stale in the same way if that position is a PointLClass. This is already true of assigning X or Y, but a method that moves points should warn about it, so I say so on Offset and beside the hash.

One thing still has to be checked outside this class. If some extension method called Offset already exists for this type with compatible parameters, the instance method takes precedence and those calls would quietly switch to it. A search for the name before merging settles that. Apart from that possibility, new overloads of a new method name should leave existing calls to Add, Subtract and the operators resolving as they do now.

Tests should hold two references to one point, move it through one and read it through the other, once for each argument type. They should pin that Subtract still leaves its input at (10,20), that `p.Offset(p)` doubles the point, that a null PointLClass distance throws, and that a negative move undoes a positive one. For Empty, every overload should throw and the coordinates should still be (0,0) afterwards, while a fresh point at (0,0) moves normally.

@@ -8,11 +8,16 @@
     /// <summary>
     /// Reference-type counterpart of PointL with value equality. Equals, the mixed == operators and
     /// the casts treat a PointLClass and a PointL with the same X and Y as equal.
+    /// One instance can be held in several places. The + and - operators, Add and Subtract leave
+    /// their operands alone and return a new point; Offset moves the instance itself, so every
+    /// holder sees the new position.
     /// </summary>
     public class PointLClass : IComparable<PointLClass>, IPointL
     {
         /// <summary>
         /// Shared instance at (0,0). Every use refers to this same object.
+        /// Offset refuses to move it, but X and Y stay writable, so never assign them on Empty.
+        /// Use new PointLClass() for a point at (0,0) that is going to move.
         /// </summary>
         public static readonly PointLClass Empty = new PointLClass();
 
@@ -56,6 +61,27 @@
         /// </summary>
         [Browsable(false)]
         public bool IsEmpty => X == 0 && Y == 0;
+
+        /// <summary>
+        /// Moves this instance by (dx, dy). No new point is created.
+        /// </summary>
+        /// <remarks>
+        /// Moving changes the hash code and the sort position. Do not move a point while it is a
+        /// key in a hash table or a member of a sorted collection.
+        /// </remarks>
+        /// <param name="dx">Distance added to X</param>
+        /// <param name="dy">Distance added to Y</param>
+        /// <exception cref="InvalidOperationException">This instance is the shared Empty.</exception>
+        public void Offset(Int64 dx, Int64 dy)
+        {
+            // Compares references, not values: any other point at (0,0) may be moved. Moving
+            // Empty would move it for every user of the shared instance.
+            if (ReferenceEquals(this, Empty))
+                throw new InvalidOperationException("PointLClass.Empty is a shared instance and cannot be moved.");
+
+            X += dx;
+            Y += dy;
+        }
 
         #region "演算子"
 
@@ -173,6 +199,17 @@
         }
 
         /// <summary>
+        /// Moves this instance by sz: Width is added to X and Height to Y.
+        /// </summary>
+        /// <param name="sz">Distance to move</param>
+        /// <exception cref="InvalidOperationException">This instance is the shared Empty.</exception>
+        public void Offset(Size sz)
+        {
+            // The int fields of Size are widened to Int64 by this call.
+            Offset(sz.Width, sz.Height);
+        }
+
+        /// <summary>
         /// Adds sz to pt.
         /// </summary>
         /// <param name="pt"></param>
@@ -192,6 +229,16 @@
         public static PointLClass Subtract(PointLClass pt, SizeL sz)
         {
             return new PointLClass(pt.X - sz.Width, pt.Y - sz.Height);
+        }
+
+        /// <summary>
+        /// Moves this instance by sz: Width is added to X and Height to Y.
+        /// </summary>
+        /// <param name="sz">Distance to move</param>
+        /// <exception cref="InvalidOperationException">This instance is the shared Empty.</exception>
+        public void Offset(SizeL sz)
+        {
+            Offset(sz.Width, sz.Height);
         }
 
         /// <summary>
@@ -228,6 +275,8 @@
                 // Only the low 32 bits of each coordinate count: X XOR (Y rotated left by 13
                 // bits). Coordinates that differ by a multiple of 2^32 share a hash. Example:
                 // (1,0) hashes to 1 and (0,1) hashes to 8192.
+                // The hash follows the current X and Y, so it changes when Offset moves the point
+                // or when a coordinate is assigned.
                 return (int)X ^ (((int)Y << 13) | (int)((uint)Y >> 0x13));
             }
         }
@@ -289,6 +338,29 @@
         /// <param name="right"></param>
         /// <returns></returns>
         public static PointLClass operator -(PointL left, PointLClass right) => new PointLClass(left.X - right.X, left.Y - right.Y);
+
+        /// <summary>
+        /// Moves this instance by the coordinates of delta.
+        /// </summary>
+        /// <param name="delta">Distance to move</param>
+        /// <exception cref="InvalidOperationException">This instance is the shared Empty.</exception>
+        public void Offset(PointL delta)
+        {
+            Offset(delta.X, delta.Y);
+        }
+
+        /// <summary>
+        /// Moves this instance by the coordinates of delta. delta itself is not changed, unless it
+        /// is this same instance, whose coordinates are then doubled.
+        /// </summary>
+        /// <param name="delta">Distance to move</param>
+        /// <exception cref="InvalidOperationException">This instance is the shared Empty.</exception>
+        public void Offset(PointLClass delta)
+        {
+            // Separate from the PointL overload because the cast to PointL turns null into (0,0).
+            // Here a null delta throws, as it does with the + and - operators.
+            Offset(delta.X, delta.Y);
+        }
 
         #endregion
         #region "比較"
